A typed validation rule always runs its check against every object it is given. A rule that only matters for some objects, such as a shipping date that is required only once an order is shipped, has to bury that exemption inside the check itself. Let a rule state separately which objects it applies to, and let it pass for all others. Existing rules must behave as before.

Today the base delegate does one thing: it casts the incoming object to T and hands it to `_validationFunction`. Nothing sits between the cast and the check, so the only way to exempt an object is to write the exemption into the check as a negated "or". For an order rule that means something like `o => !o.IsShipped || o.ShippedOn != null`. That mixes two questions, whether the rule is relevant and whether the object satisfies it, and the inverted form is easy to get wrong.

I want a separate `Condition` of type `Func<T, bool>`, held in a field that defaults to always true, in the same way as the existing delegates. A small private method combines the two: the rule passes when the condition is false, and otherwise the check decides. An alternative is to wrap the function inside the `ValidationFunction` setter, but then the getter would return something other than what was assigned, and the result would depend on which property an initializer sets first. Rules are created with object initializers, so order must not matter. Reading both fields at call time avoids that.

Take a check of `o => o.ShippedOn != null` and an order with `IsShipped` false and `ShippedOn` null. Under the present lines the base delegate returns false, so the order fails. With `Condition` set to `o => o.IsShipped`, the condition gives false and the base delegate returns true without running the check. For an order with `IsShipped` true and `ShippedOn` null, the condition gives true, the check runs and the result is still false. With no condition set, both orders get exactly what the check returns, as now.

The base delegate is assigned in two spots, the constructor and the `ValidationFunction` setter, and both have to go through the combined method. If only the constructor did, assigning a check would silently drop the condition. The `Condition` setter does not need to reassign the base delegate, because the combined method reads the field on each call. Assigning null restores the default, matching how `ValidationFunction` treats null. The cast still comes first, so an object of the wrong type throws even when a condition is set. An exception thrown by the condition itself propagates like one from the check.

The typed `ValidationFunction` getter keeps returning the bare check, so code that invokes it directly bypasses the condition. Evaluation probably goes through the base delegate, but that still has to be checked, and the property's comment should say where the condition takes effect. Tests should call the base delegate and pin down an exempt object passing without the check being run, an applicable object failing, both assignment orders giving the same result, and null bringing back the unconditional behaviour.

@@ -15,6 +15,7 @@
         private Func<T, bool> _validationFunction = _ => true;
         private Func<T, string> _messageFunction = _ => null;
         private ValidationSeverity _severity = ValidationSeverity.Critical;
+        private Func<T, bool> _condition = _ => true;
 
         /// <summary>
         /// The base delegates read the fields at call time, so they always use the current
@@ -25,7 +26,7 @@
         {
             // set up the base delegates to call the ones for this type
             base.ValidationFunction = 
-                o => _validationFunction((T)o);
+                o => PassesFor((T)o);
             base.MessageFunction = 
                 o => _messageFunction((T)o);
             SeverityFunction =
@@ -49,8 +50,37 @@
 
                 // update base
                 base.ValidationFunction =
-                    o => _validationFunction((T)o);
+                    o => PassesFor((T)o);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the condition that decides which objects the rule applies to. The rule
+        /// passes, without calling the validation function, for objects that do not meet it.
+        /// </summary>
+        /// <remarks>
+        /// The condition takes effect through the base validation delegate. The typed
+        /// ValidationFunction stays exactly as assigned and does not include it.
+        /// </remarks>
+        /// <value>
+        /// The condition.
+        /// </value>
+        public Func<T, bool> Condition
+        {
+            get { return _condition; }
+            set
+            {
+                // Assigning null restores the default, which applies the rule to every object.
+                _condition = value ?? (_ => true);
+            }
+        }
+
+        /// <summary>
+        /// Combines the condition with the validation function.
+        /// </summary>
+        private bool PassesFor(T instance)
+        {
+            return !_condition(instance) || _validationFunction(instance);
         }
 
         /// <summary>
